The document-kind edit page gives nobody a clue when its property handling goes wrong. If the dictionary picker for additional properties is not in session when the client reports a selection, the AJAX call fails with a bare null reference. Nothing says which session key was looked up, or which links were sent or compared. Reordering or editing a property whose link matches no row fails or does nothing, and nothing is logged. Operators need log entries that show these steps and their inputs, so failures can be traced. Results and exceptions must stay as they are today.

The property grid and its picker pass state between requests through the session. The layout handler takes the picker controller from the S_PROP column. It gives it the links of the properties already attached and stores it under a key built from the grid client ID and PageId, uppercased. Later, dictDocProp_OnAfterClick rebuilds that key from the gridId and pageid sent by the client and casts the session entry straight to DictionaryListController. If anything breaks that handshake, the first use of controller.Links throws a NullReferenceException. Causes include an expired session, a different PageId, a client ID that differs from the one the client sends, or a layout run in which GetRefController returned nothing. The log then has no key and no inputs. The layout handler also skips storing the controller silently when the cast gives null.

ReorderRow and UpdateDocPropValue share a similar blind spot. ReorderRow searches the child rows for a matching LINK. If none matches, it hands a null row to DataUtils.ReorderRow, which probably fails or does nothing there. UpdateDocPropValue drops an unknown link without a trace. Only UpdateFiles logs anything today, with Loggers.Main.InfoFormat and a message prefixed "EditSDocvid.aspx, ". I follow that exact call and prefix. Loggers.Main probably offers other levels, but InfoFormat is the only form this page already relies on, and I prefer not to rely on any other.

I must not change what callers get. The test harness expects dictDocProp_OnAfterClick to return a null value, and SaveCommit to return an empty string, and I do not touch SaveCommit. So I only log. When the session controller is missing I log the key, gridId and pageid, then let the code carry on to controller.Links, so the same NullReferenceException still surfaces. A new exception type or an early return would be kinder, but it would change the AJAX result that the client script probably handles today.

In the layout handler I log the stored key and the links the picker starts with. When the column yields no controller, I log the grid client ID and PageId in a new else branch. These two entries pair with the ones in the AJAX method, so a mismatch between the stored and looked-up keys shows in the log side by side. For example, with grid client ID "uwgDocProp" and PageId "7", the stored key is "UWGDOCPROP_DICTIONARY_SDOCPROP7". If the client sends pageid "8", the lookup key ends in 8, and both keys are now in the log.

In dictDocProp_OnAfterClick I log the key and the raw links string on entry. Just before DeleteAddProp I log the old and new link lists. Take links "3,,5" and a stored list of [3]. Today the call writes nothing. With the change it writes the key and '3,,5' on entry, then "old links = [3], new links = [3,5]". To print lists I add a small private static helper that joins the integers with commas through Linq, which is already imported. It writes "null" for a null list, so logging cannot throw on its own. The raw links string is logged before Split, so a null string is recorded as empty before the existing Split throws as it does now.

In ReorderRow I log when no child row matches, with the link, the number of child rows searched and the cast status. The call to DataUtils.ReorderRow stays unconditional, so its behaviour with a null row does not change. When there is at least one child row, a non-numeric link still throws from Convert.ToInt32 inside the loop before any log line, as today.

In UpdateDocPropValue I add an else branch that logs the unknown link and the ignored value. The existing comment that an unknown link changes nothing stays true.

A test should pin that dictDocProp_OnAfterClick still returns {"value":null} when the session holds the controller. With an empty session it should still fail as before. ReorderRow and UpdateDocPropValue should keep their results for unknown links. Where the logger can be captured, a test could also check that the missing-controller message names the uppercased key.

@@ -142,6 +142,13 @@
             // uppercased key to find this controller.
             string keyName = string.Format("{0}_DICTIONARY_SDOCPROP{1}", grid.ClientID, PageId).ToUpper();
             Session[keyName] = controller;
+            Loggers.Main.InfoFormat("EditSDocvid.aspx, dictionary picker for S_PROP stored in session under {0}, links = [{1}]",
+                                    keyName, FormatLinks(links));
+        }
+        else
+        {
+            Loggers.Main.InfoFormat("EditSDocvid.aspx, no dictionary picker controller for S_PROP column of grid {0}, PageId = {1}",
+                                    grid.ClientID, PageId);
         }
         GridUtilits.SetColumnEnumList(grid, "S_PROP_TYPE", typeof (CalcType));
         // Sorting ascending on ORD makes the shown order follow the ORD values that ReorderRow
@@ -331,12 +338,30 @@
     {
         string keyName = string.Format("{0}_DICTIONARY_SDOCPROP{1}", gridId, pageid).ToUpper();
         var controller = (DictionaryListController) Session[keyName];
+        Loggers.Main.InfoFormat("EditSDocvid.aspx, dictDocProp_OnAfterClick: key = {0}, links = '{1}'", keyName, links);
+        if (controller == null)
+        {
+            // The call below still fails on the missing controller; this entry records why.
+            Loggers.Main.InfoFormat("EditSDocvid.aspx, dictDocProp_OnAfterClick: no dictionary picker controller in session under {0} (grid {1}, PageId {2})",
+                                    keyName, gridId, pageid);
+        }
         List<int> oldLinks = controller.Links;
         List<int> newLinks = new List<int>();
         foreach (string link in links.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             newLinks.Add(int.Parse(link));
         PageId = pageid;
+        Loggers.Main.InfoFormat("EditSDocvid.aspx, dictDocProp_OnAfterClick: old links = [{0}], new links = [{1}]",
+                                FormatLinks(oldLinks), FormatLinks(newLinks));
         ((DictionaryUpdController) Controller).DeleteAddProp(oldLinks, newLinks);
+    }
+
+    /// <summary>
+    /// Joins links with commas for log messages; a null list is written as "null".
+    /// </summary>
+    private static string FormatLinks(List<int> links)
+    {
+        if (links == null) return "null";
+        return string.Join(",", links.Select(l => l.ToString()).ToArray());
     }
 
     /// <summary>
@@ -358,6 +383,11 @@
                 break;
             }
         }
+        if (propRow == null)
+        {
+            Loggers.Main.InfoFormat("EditSDocvid.aspx, ReorderRow: no property row with LINK = {0} among {1} rows, status = {2}",
+                                    link, propRows.Length, stat);
+        }
         DataUtils.ReorderRow(Controller.Row, propRow, stat, "ORD", "S_DOCVID");
     }
 
@@ -370,6 +400,8 @@
         DataRow row = Controller.DSEdit.Tables["T_SDOCVID_SPROP"].Rows.Find(link);
         if (row != null)
             row["VAL"] = value;
+        else
+            Loggers.Main.InfoFormat("EditSDocvid.aspx, UpdateDocPropValue: no property row with LINK = {0}, value '{1}' ignored", link, value);
     }
 
     /// <summary>
